When Google Earth does not come up, the service is not honest about it. If a foreign instance blocks the start, or every attempt throws, no readiness event is published and an earlier "ready" state survives. After a time out the map is still registered and refreshed as if it were there. The time limit also follows the wall clock, and a start that succeeds just at the limit is traced as timed out. Each start should end in one correct, published outcome, so that the user interface does not wait for or talk to a missing map.

Start has four possible endings: Google Earth becomes ready, it times out, every attempt throws, or another application already runs it. Only the first two reach GeoReady, which publishes EventGeoReady. The other two simply leave the method. A subscriber that waits for the event to switch its view on or off hears nothing in precisely the cases where something went wrong.

The cause is that the notification sits at the end of startAsyncInit, after the catch block. An exception returns false before that point, and Start only uses the false to sleep and try again. When the loop runs out, nothing follows it. The branch for the foreign instance is similar: it finds a process, returns, and leaves no trace line either.

The stored state suffers in the same way. _bReady is assigned only beside that one GeoReady call. If a first start succeeds and a later one fails with exceptions, _bReady stays true. Other code in the class probably consults it before it sends anything to Google Earth, so a stale true means talking to a program that is not there.

Even on the good path the order is wrong. GeoReady publishes first and _bReady is set afterwards, so a subscriber that asks for the state while it handles the event can still get the old value. I want state and event to agree, and the simplest way is to let GeoReady own both: it stores the value and then publishes it. That also removes the need for each new caller to remember the assignment.

Inside GeoReady, RegisterRootView runs whenever a data provider exists, whatever the flag says. With a false flag there is nothing to register with. It probably throws then, and since the call shares a try block with the event, an exception there would swallow the very message that the start failed. Registering only when Ready is true closes that hole for the failure cases. A registration that throws after a successful start still goes to the error dialog as now; I leave that alone.

OnGeoReady subscribes to the same topic and calls Update without looking at what the event carries. Its parameter is a plain EventArgs, so the flag is lost. I keep the signature, because the event broker binds to it and another publisher may pass plain arguments, and I test for DataEventArgs<bool> inside. Only an explicit false skips the refresh; anything else refreshes as today.

I place that test after the creation of the GeoDataPresenter, not before it. A timed out start creates the provider today, and code that asks the service for its content interface may count on that. Whether Update also does something useful without a running Google Earth still has to be checked, but the comment on the handler speaks only of reinitializing the map, and without a map that has no meaning.

Now the waiting loop. The limit is computed from DateTime.Now, which is local time. If ten seconds into the wait the clock moves forward an hour, as it does at the change to summer time, the present condition DateTime.Now < timeout fails at once and the start is reported as false. If the clock moves back an hour, a hanging start is waited for an hour too long. A Stopwatch measures what is meant here, and System.Diagnostics is already in use for Process and Trace.

There is also a smaller slip at the limit. Suppose WaitForProcess reports Started_Ready 0.1 seconds before the limit. The loop sleeps 200 milliseconds and sets google_earth_started to true, and by then the deadline is 0.1 seconds past. The present check DateTime.Now>timeout therefore writes "Start of Google Earth Timed out" and then reports true. With the check on google_earth_started itself, no such line is written and the outcome is still true. The first_time flag never changes anything, since the loop ends as soon as it is cleared, so it goes along with the rewrite.

Take the other input: an earlier start worked, so _bReady is true, and now _instance.Start() throws on all five attempts. Under the present lines there are five trace messages with the exception text, no event, and _bReady is still true. Under the new lines the same five messages appear, then GeoReady(false) sets _bReady to false and publishes false once. Had the third attempt succeeded, Start would return right there after publishing true once.

I considered publishing from the catch block in startAsyncInit. That would send up to five false events for one start, perhaps followed by a true, and the user interface would flicker between states. Publishing after the loop gives one message for each call of Start. A time out continues to return true, meaning that the attempt has an outcome, because repeating the full wait up to five times would keep the user waiting far too long. I write that down next to the call, as the return value is otherwise easy to misread.

For the foreign instance, Start and OnProjectLoad each count processes by hand with the same name and the same loop. Since the answer now decides whether a failure is published, I want a single definition of it, so both use one small private check on the length of the process array. OnProjectLoad still only clears the mark when no process is found; it does not start anything and publishes nothing about readiness.

One consequence needs attention: subscribers now receive false in two situations where they used to receive nothing. They must already cope with false, because a time out sends it today, so I expect no harm, though a subscriber that answers false by calling Start again would be worth looking for. Setting _bReady ahead of RegisterRootView also means the state is true a moment earlier than before, which is the price of having it right when the event arrives. The comments on Start, EventGeoReady, OnGeoReady and GeoReady have to state the new contract.

Tests should pin down the count and value of the events: one false with a foreign process, one false after five exceptions, one true when a later attempt works, one false after a time out. In each, the stored state read from within the handler should equal the event value. Further, RegisterRootView and Update must not be called for false, while OnGeoReady with plain EventArgs must still call Update. The instance is a singleton, so such tests probably need a replaceable stand-in for it first.

@@ -146,36 +146,38 @@
         }
 
         /// <summary>
-        /// Starts Google earth.
+        /// Starts Google earth. Every call ends with exactly one outcome, which is
+        /// published by <see cref="EventGeoReady"/>, also if the start is not possible.
         /// </summary>
         public void Start()
         {
             if (_instance.goolgeearth_already_run_by_other_application)
             {
-                Process[] processesByName = null;
-                int cnt = 0;
-
-                processesByName = Process.GetProcessesByName("googleearth");
-
-                foreach (Process process in processesByName)
-                {
-                    cnt++;
-                }
-                if (cnt <= 0)
-                {
-                    _instance.goolgeearth_already_run_by_other_application = false;
-                }
-                else
-                {
+                if (googleEarthProcessExists())
+                {
+                    Trace.WriteLine("Start of Google Earth refused: already run by other application");
+                    GeoReady(false);
                     return;
                 }
+                _instance.goolgeearth_already_run_by_other_application = false;
             }
             for (int retry = 0; retry < 5; retry++)
             {
                 if (startAsyncInit())
-                    break;
+                    return;
                 Thread.Sleep(1000);
             }
+            // Every attempt excepted, so the outcome has not been told yet.
+            GeoReady(false);
+        }
+        /// <summary>
+        /// Checks if there is a Google Earth process, no matter who started it.
+        /// </summary>
+        /// <returns>True if at least one process exists.</returns>
+        private bool googleEarthProcessExists()
+        {
+            Process[] processesByName = Process.GetProcessesByName("googleearth");
+            return processesByName.Length > 0;
         }
         /// <summary>
         /// Start by Async
@@ -183,30 +185,27 @@
         /// <returns></returns>
         private bool startAsyncInit()
         {
-            DateTime start = DateTime.Now;
-            DateTime timeout = DateTime.Now.AddSeconds(_timeout);
+            // Measure the elapsed time, the wall clock may be changed while waiting.
+            Stopwatch watch = Stopwatch.StartNew();
             bool google_earth_started = false;
-            bool first_time = true;
             try //call the Google Earth Start thread method
             {
                 _instance.Start();
                 _GeoMainWidgetController.HideMainWidget();
 
-                while (google_earth_started == false && DateTime.Now < timeout)
+                while (google_earth_started == false && watch.Elapsed.TotalSeconds < _timeout)
                 {
                     if (_instance.WaitForProcess() == GoogleEarthInstance.GoogleEarthState.Started_Ready)
                     {
                         Thread.Sleep(200);
-                        if (first_time)
-                        {
-                            first_time = false;
-                            google_earth_started = true;
-                        }
+                        google_earth_started = true;
                     }
                     if(!google_earth_started)
                         Thread.Sleep(100);
                 }
-                if(DateTime.Now>timeout)
+                // A successful start may cross the limit during the short sleep above,
+                // so do not look at the time here.
+                if(!google_earth_started)
                 {
                     Trace.WriteLine("Start of Google Earth Timed out");
                 }
@@ -218,8 +217,8 @@
                 return false;
 
             }
+            // This attempt has an outcome, also after a time out: tell it and do not try again.
             GeoReady(google_earth_started);
-            _bReady= google_earth_started;
             return true;
         }
         /// <summary>
@@ -349,7 +348,8 @@
         public event EventHandler<EventArgs> sendEventGeoFileLoaded;
 
         /// <summary>
-        /// Event: EventGeoReady.
+        /// Event: EventGeoReady. Tells the outcome of a start of Google Earth:
+        /// true if it can be used, false if it timed out, failed or was refused.
         /// </summary>
         [EventPublication(EventTopicNames.GeoEdit.GeoReady, PublicationScope.Global)]
         public event EventHandler<DataEventArgs<bool>> EventGeoReady;
@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Event handler: If the GEService receives the event "GeoReady"
-        /// from UI the map will be reinitialized.
+        /// from UI the map will be reinitialized, unless the event tells
+        /// that Google Earth is not ready.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -373,6 +374,12 @@
             {
                 _GeoDataProvider = new GeoDataPresenter(_instance,_GeoModel);
             }
+            DataEventArgs<bool> ready = e as DataEventArgs<bool>;
+            if (ready != null && !ready.Data)
+            {
+                // There is no map which could be reinitialized.
+                return;
+            }
             _GeoDataProvider.Update();
         }
 
@@ -445,16 +452,7 @@
         [EventSubscription("ProjectLoad", ThreadOption.UserInterface)]
         public void OnProjectLoad(object sender, EventArgs e)
         {
-            Process[] processesByName = null;
-            int cnt = 0;
-
-            processesByName = Process.GetProcessesByName("googleearth");
-
-            foreach (Process process in processesByName)
-            {
-                cnt++;
-            }
-            if (cnt <= 0)
+            if (!googleEarthProcessExists())
             {
                 _instance.goolgeearth_already_run_by_other_application = false;
             }
@@ -482,13 +480,17 @@
         }
 
         /// <summary>
-        /// FE notification
-        /// </summary>
+        /// FE notification. Stores the outcome of a start and publishes it.
+        /// </summary>
+        /// <param name="Ready">True if Google Earth can be used.</param>
         private void GeoReady(bool Ready)
         {
+            // Set the state first, receivers of the event may ask for it.
+            _bReady = Ready;
             try
             {
-                if (_GeoDataProvider != null)
+                // Without a running Google Earth there is nothing to register with.
+                if (Ready && _GeoDataProvider != null)
                 {
                     _GeoDataProvider.RegisterRootView();
                 }
